The Swan conversion can ask the user two questions: whether to proceed with an existing RGF file, and whether to keep an existing rooster geodatabase. Today the second question appears only after the GRD-to-RGF conversion has finished. Someone who starts the command and walks away may come back to find it waiting on a dialog.

Please have every question about existing files asked before any conversion starts, with the remaining work then running without further questions of this kind. The question texts, the meaning of each answer, the log messages and the order of the conversions should stay as they are.

The click handler of the Swan command mixes asking and working. It calls ConvertGrdToRgf, which despite its name first inspects the Swan input file, may ask about an existing RGF file, and otherwise runs the RGF function itself. Only when that returns true does the handler look at the elevation model and call CreateNewRooster, which in turn asks its own question before running a second RGF conversion.

The awkward case follows from that order. When the grid has to be converted, the first helper does all its work before returning, so the rooster question waits behind a complete conversion. The answer does not appear to need anything the conversion produces: it depends on whether a directory exists at a path built from the dialog parameters and a setting. Both are known before the first conversion begins.

Take an input file whose grid type is not SwanGridTypeRectilinear, whose extension is grd, and whose GridFilenameRgf is empty, together with the terrain elevation model and a rooster directory that already exists. Under the present lines, the helper passes all three early returns, logs that ConversionRGF is called, runs it and returns true. Only then does the Yes/No box about the rooster geodatabase open. With the new lines, the grid decision is ConvertGrid, the rooster box opens next, and the GRD conversion starts after the answer. If the answer is Yes, createRooster is false, so the one RGF run is followed directly by the log line about the existing geodatabase and the main conversion.

A second input shows what must not move. If GridFilenameRgf is non-empty for a grd grid and the user answers No, the present helper returns false and the handler skips everything in the branch. With the new lines, the decision is Cancel and the same branch is skipped, so neither the rooster question nor any conversion is reached. If the user answers Yes, the result is UseGridAsIs, and the command goes on without a GRD conversion, just as the old true did.

So I separate deciding from doing. DecideGridConversion keeps the inspection of the input file, its log lines and the existing question, but runs nothing. ConvertGrdToRgf keeps its name and becomes purely the conversion step. On the rooster side, KeepExistingRooster holds the directory check and the question, and CreateNewRooster only builds. The handler then reads as decisions first and work second.

A plain bool no longer suffices for the grid. The old true covered two situations, grid already usable and grid just converted, and the handler did not need to tell them apart because the work was done by then. Once the work is postponed, the handler has to know whether it is still owed. That gives three outcomes, and a small private enum says so more clearly than a nullable bool or an extra out parameter would.

I considered simply calling CreateNewRooster before ConvertGrdToRgf. That would move the question forward, but it would also move the rooster conversion ahead of the grid conversion, and it would put the rooster work ahead of the chance to reject an RGF file. The comment on the main conversion says that it runs after GRD-to-RGF and rooster work, and I have no reason to reverse those two. Keeping the execution order and moving only the questions is the smaller risk.

Another route would be to ask the rooster question inside the grid helper, just before it converts. That would tie the two topics together and still need a second place for the cases where the grid needs no conversion. With the decisions in the handler, every combination passes through the same sequence.

The condition for the rooster step is the same comparison as before, against TerrainElevationmodelName joined with Terrain. I store the result in needsRooster because it is now used twice, once for the question and once for the log message. When it is false, no path is built and no question is asked, and createRooster stays false. The geodatabase path is only needed for the directory check and the question text, so CreateNewRooster drops that parameter; the list it hands to the RGF function never contained it.

Both log messages about the rooster stay, and they are still written after the rooster step, not when the question is answered. That matters for the wording: "A new rooster geodatabase was created" would be false if it were logged at decision time and the conversion then failed. The lines saying that ConversionRGF is called from within ConversionSwan also stay next to the actual runs, each with its own marker, so the log keeps telling when the work started.

There are some small consequences on the failure side. A dialog result whose sixth item is not a string, or a path that cannot be combined, now fails before the GRD conversion instead of after it, which is an improvement. If the GRD conversion itself throws, the user will already have answered the rooster question, whereas today the exception comes first and the question is never seen. That is the price of asking early, and I think it is fair. The exception still passes through to the handler, as the comment in ConvertGrdToRgf says.

One assumption still has to be checked. The directory test now happens before the GRD run, so if the RGF function in its "grd_to_rgf" mode were to create the rooster geodatabase itself, today's question would appear for that fresh directory, while the new sequence would go straight to building it. The mode string suggests it only produces the RGF file, so this probably does not occur. Even if it did, the directory would be output of the same run and not something the user had before the click.

Nothing outside this command should need to follow. The helpers are private, so changing their return types and the parameter list affects only the handler. The data management menus add "Baseline.CommandSetProjection", which is the other command, and its registration is not involved. The parameter lists passed to the RGF function keep their entries and their order, with the mode string only in the GRD case.

A test, or a manual run since message boxes are involved, should pin the sequence above all. With a grd grid, no RGF sibling, the terrain model and an existing rooster directory, the question must come before the first RGF run, and answering No must give the GRD run, then the rooster run, then the main conversion. A rectilinear or rgf grid must skip the GRD run but still ask about an existing rooster. Rejecting an existing RGF file must run nothing at all, and with another elevation model the rooster question must never appear.

@@ -473,24 +473,41 @@
                     var clipFeatureClass = (IFeatureClass) ((List<object>) param)[7];
                     var fullPathToSwnInputFile = (string)((List<object>)param)[3];
 
-                    // A false result means the user rejected the existing RGF file; the Swan
-                    // conversion is then skipped and logged as cancelled.
-                    if (ConvertGrdToRgf(variantPath, fullPathToSwnInputFile, baseline, clipFeatureClass))
+                    // All questions about existing files are asked before any conversion starts, so
+                    // the work below runs without waiting for the user. Cancel means the user
+                    // rejected the existing RGF file; the Swan conversion is then skipped and
+                    // logged as cancelled.
+                    var gridDecision = DecideGridConversion(fullPathToSwnInputFile, baseline);
+                    if (gridDecision != GridDecision.Cancel)
                     {
-                        // The rooster step runs only when the chosen elevation model equals the
+                        // The rooster step applies only when the chosen elevation model equals the
                         // terrain model name joined with the terrain suffix.
-                        if (((string) ((List<object>) param)[5]).Equals(
+                        var needsRooster = ((string) ((List<object>) param)[5]).Equals(
                             DataProtocol.Elevationmodel.TerrainElevationmodelName +
-                            DataProtocol.Elevationmodel.Terrain))
+                            DataProtocol.Elevationmodel.Terrain);
+                        var createRooster = false;
+                        if (needsRooster)
                         {
                             // The rooster geodatabase path is the folder at index 2 joined with
                             // the template name from the settings.
                             var roosterGeodatabaseFullPath = Path.Combine((string) ((List<object>) param)[2],
                                 baseline.Settings.BaswaqRgfTemplateGdb);
-
-                            // CreateNewRooster returns true when it built a new geodatabase and
-                            // false when the user kept the existing one.
-                            var msg = CreateNewRooster(variantPath, roosterGeodatabaseFullPath, fullPathToSwnInputFile, baseline, clipFeatureClass) ? "A new rooster geodatabase was created" : "Conversion Swan will use existing rooster geodatabase";
+                            createRooster = !KeepExistingRooster(roosterGeodatabaseFullPath);
+                        }
+
+                        // From here on the decisions are only carried out: first the grid, then
+                        // the rooster geodatabase.
+                        if (gridDecision == GridDecision.ConvertGrid)
+                            ConvertGrdToRgf(variantPath, fullPathToSwnInputFile, baseline, clipFeatureClass);
+
+                        if (createRooster)
+                            CreateNewRooster(variantPath, fullPathToSwnInputFile, baseline, clipFeatureClass);
+
+                        if (needsRooster)
+                        {
+                            // Logged after the rooster step, so a failed build is never reported
+                            // as created.
+                            var msg = createRooster ? "A new rooster geodatabase was created" : "Conversion Swan will use existing rooster geodatabase";
                             baseline.Log.Info(EnumLogType.Log, msg);
                         }
 
@@ -554,11 +571,22 @@
         }
 
         /// <summary>
+        /// Outcome of the grid check: the grid can be used without a conversion, it must first be
+        /// converted from GRD to RGF, or the user stopped the command.
+        /// </summary>
+        private enum GridDecision
+        {
+            UseGridAsIs,
+            ConvertGrid,
+            Cancel
+        }
+
+        /// <summary>
         /// Decides whether the grid in the Swan input file must be converted from GRD to RGF,
-        /// running the conversion if so; it returns false only when the user declines an existing
-        /// RGF file.
-        /// </summary>
-        private bool ConvertGrdToRgf(string variantPath, string fullPathToSwnInputFile, BaselineSystem baseline, IFeatureClass clipFeatureClass)
+        /// without running the conversion; it returns Cancel only when the user declines an
+        /// existing RGF file.
+        /// </summary>
+        private GridDecision DecideGridConversion(string fullPathToSwnInputFile, BaselineSystem baseline)
         {
             var swanData = new SwanData(fullPathToSwnInputFile);
 
@@ -572,14 +600,14 @@
             if (swanData.GridType == "SwanGridTypeRectilinear")
             {
                 baseline.Log.Info(EnumLogType.Log, "GridType = Rectilinear, ConversionRGF not required at this point.");
-                return true;
+                return GridDecision.UseGridAsIs;
             }
 
             // RGF
             if (swanData.GridTypeExtension.Equals("rgf", StringComparison.InvariantCultureIgnoreCase))
             {
                 baseline.Log.Info(EnumLogType.Log, "GridTypeExtension = rgf, ConversionRGF not required at this point.");
-                return true;
+                return GridDecision.UseGridAsIs;
             }
 
             // File that is referenced already at RGF extension
@@ -587,11 +615,21 @@
             {
                 if (BaselineMessageBox.ShowYesNo("Swan file references a .GRD file but a file with the same name with .RGF extension also exists: " + swanData.GridFilenameRgf + ". Baseline will use this file. Are you sure you want to proceed with this RGF file?") == DialogResult.No)
                 {
-                    return false;
+                    return GridDecision.Cancel;
                 }
-                return true;
-            }
-
+                return GridDecision.UseGridAsIs;
+            }
+
+            return GridDecision.ConvertGrid;
+        }
+
+
+        /// <summary>
+        /// Converts the GRD grid of the Swan input file to RGF; called only after
+        /// DecideGridConversion found that the conversion is needed.
+        /// </summary>
+        private void ConvertGrdToRgf(string variantPath, string fullPathToSwnInputFile, BaselineSystem baseline, IFeatureClass clipFeatureClass)
+        {
             baseline.Log.Info(EnumLogType.Log, "ConversionRGF called from within ConversionSwan (ConvertGrdToRgf)");
 
             // Parameter list for the RGF function: variant, .swn file, an options map with
@@ -608,24 +646,28 @@
             // Any exception from the conversion is not caught here; it reaches the catch blocks of
             // OnClick and stops the Swan conversion.
             ExecuteFunctionConvertRgf(baseline, convertGrdToRgfParam);
-            return true;
-        }
-
-
-        /// <summary>
-        /// Builds the rooster geodatabase with the RGF function unless it already exists and the
-        /// user chooses to keep it; returns true only when a new one was built.
-        /// </summary>
-        private bool CreateNewRooster(string variantPath, string roosterGeodatabaseFullPath, string fullPathToSwnInputFile, BaselineSystem baseline, IFeatureClass clipFeatureClass)
+        }
+
+
+        /// <summary>
+        /// Returns true when the rooster geodatabase already exists and the user chooses to keep
+        /// it; in every other case a new one has to be built.
+        /// </summary>
+        private bool KeepExistingRooster(string roosterGeodatabaseFullPath)
         {
             // The geodatabase path is tested as a directory; the user is asked only when it
-            // exists, and answering Yes keeps it and skips the conversion.
-            if (Directory.Exists(roosterGeodatabaseFullPath) &&
-                BaselineMessageBox.ShowYesNo("Rooster geodatabase already exists (" + roosterGeodatabaseFullPath + "). Do you want to use this existing geodatabase for conversion Swan? If not ('No'): a new rooster geodatabase will be created based on selected Swan input file") == DialogResult.Yes)
-            {
-                return false;
-            }
-
+            // exists.
+            return Directory.Exists(roosterGeodatabaseFullPath) &&
+                BaselineMessageBox.ShowYesNo("Rooster geodatabase already exists (" + roosterGeodatabaseFullPath + "). Do you want to use this existing geodatabase for conversion Swan? If not ('No'): a new rooster geodatabase will be created based on selected Swan input file") == DialogResult.Yes;
+        }
+
+
+        /// <summary>
+        /// Builds the rooster geodatabase with the RGF function; whether an existing one is kept
+        /// instead has been settled by KeepExistingRooster.
+        /// </summary>
+        private void CreateNewRooster(string variantPath, string fullPathToSwnInputFile, BaselineSystem baseline, IFeatureClass clipFeatureClass)
+        {
             baseline.Log.Info(EnumLogType.Log, "ConversionRGF called from within ConversionSwan (CreateNewRooster)");
 
             // Same list as in ConvertGrdToRgf but without the "grd_to_rgf" mode string, so the RGF
@@ -638,8 +680,6 @@
                 clipFeatureClass
             };
             ExecuteFunctionConvertRgf(baseline, convertGrdToRgfParam);
-
-            return true;
         }
 
 
